The by-ID lookup and the search for email signature templates each spell their stored procedure parameter names twice: once when the command is built, and again when a database parameter name is translated back to a property name. Only comments ask people to keep the two spellings aligned. If one changes alone, the code still compiles, but the translation stops recognising the parameter. Each of these names should be written in one place per query, so the two uses cannot drift apart. The names sent to the database, the property names returned and the handling of unknown names must stay as they are.

Both selection factories do two related jobs. ConstructSelectCommand adds input parameters under literal names, and MapDbParameterToBusinessEntityProperty takes such a name and returns the matching property name. The two methods depend on the same set of strings, yet each one writes those strings out for itself. The by-ID factory has one such name and the search factory has nine, so ten names are kept in two copies each.

The present code knows this is fragile. The comment in the by-ID factory says the parameter name must also match the case label in the mapper so that database errors can be mapped back, and the search factory says much the same about its lower-case names. A comment is the only thing holding the copies together. The compiler sees unrelated string literals, so it accepts any disagreement between them without a word.

The failure would be quiet, too. Suppose someone renames the search parameter "flags" to "templateFlags" in the stored procedure and in the AddInParameter call, and forgets the switch. The search itself keeps working, because the command and the procedure agree. Only when the mapper is asked about "templateFlags" does it find no case, and the useful property name "Flags" is lost at exactly the moment something has already gone wrong. That path is probably exercised far less often than the search, so the mistake could sit there for a long time.

Letter case makes it easier to slip. The by-ID factory uses "EmailSignatureTemplateID" while the search factory uses "emailSignatureTemplateID", and the switch compares strings case-sensitively. A database with a case-insensitive collation probably tolerates either spelling, so a casing mistake in the command need not show up there, while the mapper would reject it.

I give each factory private constants for its parameter names and use them both as the name argument to AddInParameter and as the case labels. A const string is legal as a case label, so the switch keeps its shape. After that, changing a constant's value changes the command and the mapper together, and misspelling a constant's name fails to compile. The rename to "templateFlags" becomes a change to the value of FlagsParameter, and the mapper goes on returning "Flags" for it.

The constants stay separate per factory rather than living in one shared set. The two spellings of the ID parameter differ in their first letter, so a shared constant would have to change one of the names that is sent to a stored procedure. Being private also fits: the repository only constructs these factories and passes them to FindOne and Find, so nothing it does needs the names. I put the constants at the top of each class, where the next person adding a criterion will meet them first.

I considered deriving the property name by raising the first letter of the parameter name, since every search pair follows that pattern. That would be shorter, but it would accept any string at all: "colour" would come back as "Colour" instead of being turned away. It would also tie property names to parameter names for good, which the explicit cases avoid. A dictionary built once is another option, but a null argument to its lookup throws ArgumentNullException, whereas a switch on a null string simply matches no case. Keeping the switch avoids having to think about that difference.

The return values stay as literals. They are property names, not parameter names, and they are a separate thing even in the by-ID factory, where both happen to read "EmailSignatureTemplateID". Returning the constant there would look tidy and would be wrong in meaning: if the parameter were renamed, the property name would silently follow it. So the constants end in Parameter, and they appear only where a database parameter name is meant.

For concrete inputs, the search mapper given "signatureName" returns "SignatureName" today, and it does so with SignatureNameParameter as the label, because the constant holds that same string. Given "SignatureName" with a capital S, it matches no case today and matches none with the constants. In the by-ID mapper, "EmailSignatureTemplateID" returns the same text both ways, and "emailSignatureTemplateID" falls through to the ArgumentException both ways.

On the command side, the constants carry exactly the strings that are passed now, and I keep the order of the nine search parameters, their DbType values and the properties they read from domainObject. DivisionID still goes out as DbType.Int16 under "divisionID", and unset criteria are still passed as null values. The procedure names remain literals because each appears once in its command and has no second copy to disagree with.

Several comments have to follow. The instruction to keep the case label matched by hand is no longer true in either factory, so those comments should say only what a person still has to guarantee, namely that the names agree with the database. The mapper comments should say that the labels come from the same constants as the command. I leave the batch XML path out of this, because it takes a single document in itemXML rather than template fields used as criteria, and it is not part of looking templates up.

A test should pin the contract rather than the constants. For each factory, it would build the command, go through its parameters and check that the mapper returns the expected property name for every one, with nine pairs for the search and one for the by-ID query. Any prefix the database provider puts on parameter names would have to be stripped first, and that still has to be checked against the provider in use. Two further cases are worth having: a name with the wrong casing, to show that matching remains case-sensitive, and an unknown name in the by-ID mapper, to show that it still ends in the ArgumentException.

@@ -96,6 +96,9 @@
 	/// </summary>
     internal sealed class GetEmailSignatureTemplateByEmailSignatureTemplateIDSelectionFactory : ISelectionFactory<Int32>, IDbToBusinessEntityNameMapper
     {
+	  // Name of the stored procedure parameter, shared by the command and the error mapping.
+	  private const string EmailSignatureTemplateIDParameter = "EmailSignatureTemplateID";
+
 	  /// <summary>
 	  /// Creates a <see cref="DbCommand"/> object that represents a query
 	  ///		to find a <see cref="EmailSignatureTemplate"/>.
@@ -113,12 +116,10 @@
 	  /// </returns>
 	  public DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, Int32 EmailSignatureTemplateID)
         {
-            // The procedure name and the parameter name must match the database exactly. The
-            // parameter name must also match the case label in
-            // MapDbParameterToBusinessEntityProperty below so that database errors can be mapped
-            // back.
+            // The procedure name and the value of EmailSignatureTemplateIDParameter must match the
+            // database exactly.
             var dbCommandWrapper = db.GetStoredProcCommand("GetEmailSignatureTemplateByEmailSignatureTemplateID");
-            db.AddInParameter(dbCommandWrapper, "EmailSignatureTemplateID", DbType.Int32, EmailSignatureTemplateID);
+            db.AddInParameter(dbCommandWrapper, EmailSignatureTemplateIDParameter, DbType.Int32, EmailSignatureTemplateID);
             return dbCommandWrapper;
         }
 
@@ -130,11 +131,11 @@
 	///<returns>business entity property name.</returns>
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 	{
-		// The match is case-sensitive and must use the same spelling as the parameter added in
-		// ConstructSelectCommand. Any other name falls through to the ArgumentException.
+		// The match is case-sensitive and uses the same constant as ConstructSelectCommand. Any
+		// other name falls through to the ArgumentException.
 		switch (dbParameter)
 		{
-			case "EmailSignatureTemplateID":
+			case EmailSignatureTemplateIDParameter:
 				{
 					return "EmailSignatureTemplateID";
 				}
@@ -300,6 +301,17 @@
 	/// </summary>
     internal sealed class GetEmailSignatureTemplateSearchSelectionFactory : ISelectionFactory<GetEmailSignatureTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+	   // Names of the stored procedure parameters, shared by the command and the error mapping.
+	   // A new search criterion needs its name added here, then used in both methods below.
+	   private const string EmailSignatureTemplateIDParameter = "emailSignatureTemplateID";
+	   private const string SignatureNameParameter = "signatureName";
+	   private const string DivisionIDParameter = "divisionID";
+	   private const string BelongToParameter = "belongTo";
+	   private const string RecordIDParameter = "recordID";
+	   private const string FlagsParameter = "flags";
+	   private const string CurrentPageParameter = "currentPage";
+	   private const string PageSizeParameter = "pageSize";
+	   private const string SortByParameter = "sortBy";
 
 	   /// <summary>
 	   /// Creates a <see cref="DbCommand"/> object that represents a query
@@ -317,21 +329,20 @@
 	   /// </returns>
        public DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, GetEmailSignatureTemplateSearchIdentity domainObject)
         {
-            // The parameter names here start in lower case. They must match both the stored
-            // procedure and the case labels in the mapper below, which are lower case for this
-            // factory.
+            // The values of the parameter constants start in lower case for this factory. They must
+            // match the stored procedure.
             var dbCommandWrapper = db.GetStoredProcCommand("GetEmailSignatureTemplateSearch");
 			// Unset nullable criteria are passed as null values, so the procedure receives every
 			// parameter on every call, whether it was set or not.
-			db.AddInParameter(dbCommandWrapper, "emailSignatureTemplateID", DbType.Int32, domainObject.EmailSignatureTemplateID);
-			db.AddInParameter(dbCommandWrapper, "signatureName", DbType.String, domainObject.SignatureName);
-			db.AddInParameter(dbCommandWrapper, "divisionID", DbType.Int16, domainObject.DivisionID);
-			db.AddInParameter(dbCommandWrapper, "belongTo", DbType.String, domainObject.BelongTo);
-			db.AddInParameter(dbCommandWrapper, "recordID", DbType.String, domainObject.RecordID);
-			db.AddInParameter(dbCommandWrapper, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(dbCommandWrapper, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommandWrapper, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCommandWrapper, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommandWrapper, EmailSignatureTemplateIDParameter, DbType.Int32, domainObject.EmailSignatureTemplateID);
+			db.AddInParameter(dbCommandWrapper, SignatureNameParameter, DbType.String, domainObject.SignatureName);
+			db.AddInParameter(dbCommandWrapper, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+			db.AddInParameter(dbCommandWrapper, BelongToParameter, DbType.String, domainObject.BelongTo);
+			db.AddInParameter(dbCommandWrapper, RecordIDParameter, DbType.String, domainObject.RecordID);
+			db.AddInParameter(dbCommandWrapper, FlagsParameter, DbType.Int32, domainObject.Flags);
+			db.AddInParameter(dbCommandWrapper, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCommandWrapper, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommandWrapper, SortByParameter, DbType.String, domainObject.SortBy);
 return dbCommandWrapper;
         }
 
@@ -344,43 +355,43 @@
 	///<returns>business entity property name.</returns>
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 	{
-		// The keys are the lower-case parameter names from ConstructSelectCommand. The values are
-		// the PascalCase properties of the search identity.
+		// The keys are the same constants that ConstructSelectCommand uses. The values are the
+		// PascalCase properties of the search identity.
 		switch (dbParameter)
 		{
-			case "emailSignatureTemplateID":
+			case EmailSignatureTemplateIDParameter:
 				{
 					return "EmailSignatureTemplateID";
 				}
-			case "signatureName":
+			case SignatureNameParameter:
 				{
 					return "SignatureName";
 				}
-			case "divisionID":
+			case DivisionIDParameter:
 				{
 					return "DivisionID";
 				}
-			case "belongTo":
+			case BelongToParameter:
 				{
 					return "BelongTo";
 				}
-			case "recordID":
+			case RecordIDParameter:
 				{
 					return "RecordID";
 				}
-			case "flags":
+			case FlagsParameter:
 				{
 					return "Flags";
 				}
-			case "currentPage":
+			case CurrentPageParameter:
 				{
 					return "CurrentPage";
 				}
-			case "pageSize":
+			case PageSizeParameter:
 				{
 					return "PageSize";
 				}
-			case "sortBy":
+			case SortByParameter:
 				{
 					return "SortBy";
 				}
